The Add Radios form gives no plain way to back out. It has only an Add button, and Enter is wired to it, so a user who opened the form by mistake or changed their mind can only leave through the window's close box. Pressing Escape does nothing. The form should offer a visible Cancel choice next to Add, and pressing Escape should do the same thing. Either one closes the form at once, sends nothing to the station service, and shows no prompt, whatever the boxes hold.

Today the form has two text boxes and one button. `addButton` is also the form's `AcceptButton`, so Enter triggers `addButton_Click`. That handler either shows the "Please enter the station's name and stream URL." prompt and returns, or calls `RadioStationData().AddStation` and then `this.Close()`. Nothing responds to Escape, because `CancelButton` is never set, and there is no second button. The only way to abandon the form is the title-bar close box. That is awkward for a dialog whose other half is already bound to the keyboard.

The fix that fits the form is a Cancel button placed next to Add, with the form's `CancelButton` property pointing at it. This mirrors how `AcceptButton` is already used. WinForms turns Escape into a click on whatever button `CancelButton` names, so one click handler serves both the mouse and the keyboard.

One alternative is to give the new button `DialogResult = DialogResult.Cancel` and no handler. That only closes the form when it was opened with `ShowDialog`. The main player creates the form with `new AddRadio()`, and I have not checked whether it then calls `Show` or `ShowDialog`. A modeless form would ignore the dialog result and stay open. A `cancelButton_Click` handler that calls `this.Close()` works in both cases, and it matches how `addButton_Click` already closes the form itself. I leave `DialogResult` untouched on both buttons, so whatever the player does after the form closes today is unchanged.

The handler must not run the blank-field check. Cancelling with empty boxes is the most common case, and showing "Please enter…" to someone who is trying to leave would be wrong. So the new handler does nothing but close. It never reaches `RadioStationData`.

Layout needs a small shift. `addButton` sits at (263, 64) with width 75, and that right edge lines up with the text boxes, which end at 88 + 250 = 338. To keep that edge I move Add left to (182, 64) and put Cancel at (263, 64) with the same 75×23 size. That leaves a 6-pixel gap between the two buttons. Cancel gets `TabIndex = 3`, after Add's 2, so tab order still runs name, URL, Add, then Cancel. The client size of 350×99 already fits a row at y 64, so it does not change.

The rest of the work touches several spots inside `InitializeComponent`. The field needs to be declared and the control constructed next to `addButton`. Its section needs location, name, size, tab index, text and the `Click` hookup. The form needs `this.CancelButton = this.cancelButton` beside the existing `AcceptButton` line, and the button must be added to `Controls` after `addButton`. The file's header comment describes the form's behaviour, so I add a sentence saying Cancel or Escape closes without sending. `AddRadio`'s public surface stays the same: there is still a parameterless constructor, and the form is still findable in `Application.OpenForms` as an `AddRadio`. The existing tests that locate or construct it therefore still compile and behave as before.

Two examples show the difference. Suppose the name box holds "Jazz" and the URL box is empty. With the current code, pressing Escape does nothing, and clicking Add shows the prompt and keeps the form open. With the new code, Escape or Cancel closes the form with no prompt and no `AddStation` call. Now suppose both boxes hold real values and the user presses Enter. The behaviour is identical to today: `AcceptButton` is still `addButton`, so the station is posted and the form closes. Only an explicit Cancel or Escape takes the new path.

A test should open the form, fill both boxes, and click the Cancel button (or `PerformClick` it). It should then assert that the form is closed or disposed and that nothing was sent. It should also check that the form's `CancelButton` is that button, so Escape is covered without simulating key input. Finally, it should confirm that `AcceptButton` is still the Add button, so Enter keeps submitting.

@@ -1,8 +1,9 @@
 /*
  * Collects a station name and stream URL and, when Add is clicked or Enter is pressed, posts them
  * through RadioStationData.AddStation and closes. If either box is blank or holds only spaces, the
- * form shows a prompt, sends nothing and stays open. The constructor must run InitializeComponent
- * before any handler touches the text boxes.
+ * form shows a prompt, sends nothing and stays open. Clicking Cancel or pressing Escape closes the
+ * form at once without a prompt and without sending anything, whatever the boxes hold. The
+ * constructor must run InitializeComponent before any handler touches the text boxes.
  */
 namespace RadioPlayer.Forms
 {
@@ -24,6 +25,7 @@
         private Label streamUrlLabel;
         private TextBox streamUrlTextBox;
         private Button addButton;
+        private Button cancelButton;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddRadio"/> class.
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Close the form without sending anything
+        /// </summary>
+        /// <param name="sender">Denotes control instance</param>
+        /// <param name="e">Denotes eventargs instance</param>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // No blank-field check here: leaving an empty form must not prompt.
+            this.Close();
+        }
+
+        /// <summary>
         /// Initialize form controls
         /// </summary>
         private void InitializeComponent()
@@ -64,6 +77,7 @@
             this.streamUrlLabel = new Label();
             this.streamUrlTextBox = new TextBox();
             this.addButton = new Button();
+            this.cancelButton = new Button();
             this.SuspendLayout();
 
             // nameLabel
@@ -91,15 +105,24 @@
             this.streamUrlTextBox.TabIndex = 1;
 
             // addButton
-            this.addButton.Location = new Point(263, 64);
+            this.addButton.Location = new Point(182, 64);
             this.addButton.Name = "addButton";
             this.addButton.Size = new Size(75, 23);
             this.addButton.TabIndex = 2;
             this.addButton.Text = "Add";
             this.addButton.Click += this.addButton_Click;
 
+            // cancelButton
+            this.cancelButton.Location = new Point(263, 64);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += this.cancelButton_Click;
+
             // AddRadio
             this.AcceptButton = this.addButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(350, 99);
@@ -108,6 +131,7 @@
             this.Controls.Add(this.streamUrlLabel);
             this.Controls.Add(this.streamUrlTextBox);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.cancelButton);
             this.Name = "AddRadio";
             this.Text = "Add Radios";
             this.ResumeLayout(false);
